The preference can return the selected suppliers that are not native, but nothing can ask whether one supplier counts as native or list the selected native ones. Callers would have to copy the upper-case name and alias rule themselves, and their copy could drift from the filter.

Today the whole native rule is written inline inside the loop of GetSelectedSuppliersWithoutNative. A supplier is left out when NativeSuppliers contains its upper-cased SupName. It is also left out when any of its Aliases, upper-cased, is contained there. Only the filtered list comes out of the class. Anyone who wants the opposite question answered has to repeat that rule: is this supplier native, or which selected suppliers are. A UI marking native entries, or the code that works with SelectedSuppliers and NativeSuppliers directly, would be an example. A repeated copy can easily differ, for instance by checking only the name and not the aliases, or by not upper-casing.

I want the rule to live in one public predicate, IsNativeSupplier, and the existing filter to call it. Then the filter and any new caller cannot disagree. On top of that predicate, GetSelectedNativeSuppliers gives the complement list in selection order through Where and ToList; Where and ToList come from System.Linq, which is already imported. I deliberately keep the matching exactly as it is. Name and aliases are upper-cased, and the lookup is still List.Contains with an exact string comparison. Making the match case-insensitive would be a separate behaviour change, against the exact matching that the filter's doc comment explicitly describes. It would also change what CiivaSupplierManager gets from GetSelectedSuppliersWithoutNative.

The predicate keeps the original short-circuit. It checks the name first, and the aliases only when the name did not match, so the filtered list is the same as today for every input. Together, the two lists partition SelectedSuppliers: every selected supplier lands in exactly one of them, and a test should pin that down. A test should also pin the case behaviour: a NativeSuppliers entry written in lower case still matches nothing.

Take NativeSuppliers ["ABC"] and selected suppliers named "abc", "Xyz" with alias "Abc", and "Qrs" with alias "q". Today GetSelectedSuppliersWithoutNative gives ["Qrs"], and the other two can only be found by rewriting the rule. With the change the filter still gives ["Qrs"]. GetSelectedNativeSuppliers gives ["abc", "Xyz"], and IsNativeSupplier is true for those two and false for "Qrs". With NativeSuppliers ["abc"], all three stay in the filtered list and the native list is empty, as today.

@@ -116,16 +116,9 @@
 
             foreach (var selectedSupplier in SelectedSuppliers)
             {
-                bool notNative = !NativeSuppliers.Contains(selectedSupplier.SupName.ToUpper());
-
-                if (notNative)
+                if (!IsNativeSupplier(selectedSupplier))
                 {
-                    bool anyInAliases = selectedSupplier.Aliases.Any(a => NativeSuppliers.Contains(a.ToUpper()));
-
-                    if (!anyInAliases)
-                    {
-                        selectedSuppliersWithoutNative.Add(selectedSupplier);
-                    }
+                    selectedSuppliersWithoutNative.Add(selectedSupplier);
                 }
             }
 
@@ -217,6 +210,24 @@
 
         
      
+        /// <summary>
+        /// True when the upper-cased name or any upper-cased alias is listed in NativeSuppliers;
+        /// the same rule GetSelectedSuppliersWithoutNative uses to leave a supplier out.
+        /// </summary>
+        public bool IsNativeSupplier(Supplier supplier)
+        {
+            return NativeSuppliers.Contains(supplier.SupName.ToUpper())
+                   || supplier.Aliases.Any(a => NativeSuppliers.Contains(a.ToUpper()));
+        }
+
+        /// <summary>
+        /// The selected suppliers that GetSelectedSuppliersWithoutNative leaves out, in selection order.
+        /// </summary>
+        public List<Supplier> GetSelectedNativeSuppliers()
+        {
+            return SelectedSuppliers.Where(IsNativeSupplier).ToList();
+        }
+
         /// <summary>
         /// получить список доступных поставщиков с учетом выбранных локаций
         /// </summary>
